The engine tests are order-dependent. Settings is static and StartGame never resets it. The overlay test deliberately leaves the debug overlay on, so a later test that checks pixels inside the overlay's rows passes or fails depending on which test ran first.

The tests should start from a known baseline whatever the run order. Coverage should also go beyond one case per feature: the order in which nodes are drawn, other scales, which scene gets updated, a cleared scene, a loaded scene that is drawn, an empty saved scene, a fresh texture name, repeated input reads, and several log lines.

StartGame builds a Game, creates the device by hand, sets the content root and calls Engine.Initialize. It touches no Settings value. The header comment says so outright: Settings is static, so a value one test sets stays set for the next test unless that test sets it again. The overlay test then ends with Settings.Debug = true and a comment that this value carries into any later test that does not set it.

That carry-over is a real hazard. NodesAreNamedRenamedDrawnAndUpdatedInTheirScene sets neither Settings.Debug nor Settings.ClearColor, yet it checks that pixel (21, 21) is red. The overlay test draws its text in HotPink from an offset of (3, 3), and its own check looks for that color anywhere in rows 3 to 39. Row 21 is inside that band. If the overlay test happens to run first, the overlay stays on and its text may land on (21, 21). Whether the red check holds then depends on run order and on where the glyphs fall, not on the engine. FirstSceneIsActiveUntilAnotherIsSet has a milder version of the same problem: it relies on whatever Debug value the previous test left behind.

The cure belongs in StartGame, because every test goes through it. Right after Engine.Initialize I set Settings.Debug to false and Settings.ClearColor to Color.Black. These are the two values every pixel check depends on. Black is the clear color most tests already assume, and the overlay off means no stray text can reach a checked pixel. A test that wants something else sets it after StartGame, as StartDrawsTheActiveSceneAndEndDisposes already does with blue. I place the reset after Initialize rather than before, in case Initialize itself writes defaults into Settings. The header comment has to change too: it should say that StartGame restores this baseline and that no test depends on run order.

Another option is to make every test set the settings it relies on, or to undo them in a finally block at the end of the overlay test. The first repeats the same two lines in every test, and the next new test to forget them brings the problem back. The second protects against one test only. A baseline in the shared helper covers both the old tests and the new ones. I leave DebugTextColor and DebugTextOffset alone, because they only matter while the overlay is on, and the one test that turns it on sets both.

With the reset in place, the trailing Settings.Debug = true in the overlay test no longer does anything, and its comment becomes false. Rather than drop the line, I give it a purpose: after turning the overlay back on, the test runs one frame and then checks that the next frame contains HotPink again. This mirrors the check at the top of the test, which also runs one frame before the frame it checks. The test now covers on, off and on again instead of on and off.

The rest of the work adds coverage. Each feature currently has roughly one happy-path case. The existing draw test places a single node, so nothing shows that a node added later is drawn over an earlier one. In the new draw-order test, a red 4 by 4 node sits at (10, 10), covering columns and rows 10 to 13. A green node sits at (12, 12), covering 12 to 15. Pixels (12, 12) and (13, 13) lie in the overlap and must be green. Pixel (11, 11) and pixel (10, 12), the latter at column 10 of row 12, lie in the red node only and must be red. Pixel (16, 16) is outside both and must be black. Since the white texture is tinted by DrawColor, green gives exactly Color.Green, just as red gives Color.Red in the existing checks.

Scale is only set for drawing at 2. A second test draws one node at the default scale and one at scale 3. At (0, 0) with the default scale, the 4 by 4 texture covers 0 to 3, so (3, 3) is white and (4, 4) is black. At (20, 20) with scale 3, it covers 20 to 31, so (20, 20) and (31, 31) are white while (19, 19) and (32, 32) are black. The default scale is 1, as the saved-scene test shows for the plain node.

Updating is only shown as "one frame, one update" for a node in the active scene. The new test adds a counting node to each of two scenes and runs three frames. The node in the first scene, which is active because it was added first, must count 3, and the other must count 0. After SetActiveScene("second") and two more frames, the first must still read 3 and the second 2. This pins down that Engine.Update reaches only the active scene. That is probably the engine's intent, given that only the active scene is drawn.

Scene.Clear is tested only as far as the Nodes collection becoming empty. A new test draws a node and sees white at pixel 0. It then clears the scene and requires every pixel of the next frame to be black. Finally it adds a node named "n" again and checks three things: the key is plain "n" with no numeric suffix, LastAddedNode is that node, and the node draws at (8, 8) while pixel 0 stays black.

For saving, the round trip checks fields but never draws a loaded scene. The new case saves a white node at (10, 10), loads it, adds the loaded scene to SceneManager and expects white at (10, 10) and (13, 13) and black at (9, 9) and (14, 14). That shows the texture reference comes back as a name the TextureManager can resolve. A second case saves a scene with no nodes and checks that its name, date and creator come back and that Nodes is empty. Both saved scenes get all three detail fields set, as the existing case does, so neither test depends on how missing details would be written.

Smaller checks also go into existing tests, and none of them loosens anything. In the naming test, after the rename to "b", the key "a" must be gone. After the failed rename to "a0", three keys must remain, and "a0" must still hold a node other than the renamed one. In the texture test, adding the fresh name "other" must log no warning and store the 1-pixel-wide texture it was given, which contrasts with the two warnings expected for the taken name. In the input test, a second Engine.Update after the acceleration is reset to zero must read Vector3.Zero, proving each update takes a fresh reading rather than keeping the first. A new logger test writes "first" and "second" and expects exactly two prefixed lines in that order, matched with the same pattern style as the existing test.

Everything new uses only what the file already calls: Scene, Node, CountingNode, SceneManager, TextureManager, Settings, Logger, InputManager, Accelerometer, Frame, White and Logged, plus xUnit asserts and LINQ, which are already imported. No engine behaviour changes. Beyond the new tests and checks, the only other changes are the shared baseline in StartGame, the new header comment and the reworked end of the overlay test.

@@ -2,8 +2,9 @@
  * Tests drive the static engine on real graphics devices. Each test builds a game with StartGame
  * and adds textures, scenes and nodes. It then renders frames with Frame into a 64 by 64 render
  * target and checks chosen pixels, or captures the engine's Trace output with Logged. The managers
- * and Settings are static, so a value one test sets stays set for the next test unless that test
- * sets it again.
+ * and Settings are static, so StartGame puts the settings the pixel checks depend on back to a
+ * known baseline, the overlay off and a black clear color, and no test depends on the order in
+ * which the tests run.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
             // engine starts and before any test loads a texture.
             game.Content.RootDirectory = "Content";
             Engine.Initialize(game);
+            // Settings is static and outlives each game, so the values the pixel checks depend on
+            // are reset here; a test that needs other values sets them after StartGame.
+            Settings.Debug = false;
+            Settings.ClearColor = Color.Black;
             return game;
         }
 
@@ -176,9 +181,11 @@
                 Settings.Debug = false;
                 // With the overlay off, every pixel must be the clear color.
                 Assert.DoesNotContain(Frame(), p => p != Color.Black);
-                // Debug is left on, and that static value carries into any later test that does
-                // not set it.
+                // Turning the overlay back on brings the text back; as at the start, one frame is
+                // run before the frame that is checked.
                 Settings.Debug = true;
+                Frame();
+                Assert.Contains(Frame(), p => p == Color.HotPink);
             }
         }
 
@@ -195,6 +202,11 @@
 
                 Assert.Equal(new Vector3(1, 2, 3), InputManager.Accelerometer.Acceleration);
                 Assert.Equal(0, InputManager.Touch.TotalTouches);
+
+                // The next Update reads the device again, so the reset value replaces the earlier
+                // reading.
+                Engine.Update(new GameTime());
+                Assert.Equal(Vector3.Zero, InputManager.Accelerometer.Acceleration);
             }
         }
 
@@ -210,6 +222,11 @@
                 // passed in.
                 Assert.Equal(16, TextureManager.GetTexture("blank").Width);
                 Assert.Same(made, TextureManager.GetTexture("made"));
+
+                // A name not yet taken is added without any warning and keeps the texture given.
+                string quiet = Logged(() => TextureManager.AddTexture("other", White(1, 1)));
+                Assert.DoesNotContain("Warning", quiet);
+                Assert.Equal(1, TextureManager.GetTexture("other").Width);
 
                 string log = Logged(() =>
                 {
@@ -278,11 +295,16 @@
                 // Renaming to its own name is no clash.
                 placed.NameInScene = "b";
                 Assert.Same(placed, scene.Nodes["b"]);
+                // The old name is freed by the rename.
+                Assert.DoesNotContain("a", scene.Nodes.Keys);
                 // Renaming to a name held by another node throws and leaves both the name and the
                 // scene entry unchanged.
                 Assert.Throws<ArgumentException>(() => placed.NameInScene = "a0");
                 Assert.Equal("b", placed.NameInScene);
                 Assert.Same(placed, scene.Nodes["b"]);
+                // The other node keeps its name and no node is lost.
+                Assert.NotSame(placed, scene.Nodes["a0"]);
+                Assert.Equal(3, scene.Nodes.Keys.Count());
 
                 Color[] pixels = Frame();
                 // The node placed at (20, 20) covers pixel (21, 21) in red.
@@ -292,6 +314,119 @@
 
                 scene.Clear();
                 Assert.Empty(scene.Nodes);
+            }
+        }
+
+        [Fact]
+        public void LaterNodesDrawOverEarlierOnes()
+        {
+            using (Game game = StartGame())
+            {
+                TextureManager.AddTexture("white", White(4, 4));
+                Scene scene = new Scene();
+                SceneManager.AddScene("main", scene);
+                Node under = new Node("white", new Vector2(10, 10));
+                under.DrawColor = Color.Red;
+                Node over = new Node("white", new Vector2(12, 12));
+                over.DrawColor = Color.Green;
+                scene.AddNode("under", under);
+                scene.AddNode("over", over);
+
+                Color[] pixels = Frame();
+
+                // The red node covers columns and rows 10 to 13 and the green one 12 to 15, so the
+                // overlap from 12 to 13 shows the node added last.
+                Assert.Equal(Color.Red, pixels[11 * Size + 11]);
+                Assert.Equal(Color.Green, pixels[12 * Size + 12]);
+                Assert.Equal(Color.Green, pixels[13 * Size + 13]);
+                Assert.Equal(Color.Green, pixels[15 * Size + 15]);
+                // Row 12 at column 10 lies inside the red node only.
+                Assert.Equal(Color.Red, pixels[12 * Size + 10]);
+                Assert.Equal(Color.Black, pixels[16 * Size + 16]);
+            }
+        }
+
+        [Fact]
+        public void ScaleStretchesTheTextureFromItsPosition()
+        {
+            using (Game game = StartGame())
+            {
+                TextureManager.AddTexture("white", White(4, 4));
+                Scene scene = new Scene();
+                SceneManager.AddScene("main", scene);
+                Node plain = new Node("white", new Vector2(0, 0));
+                Node tripled = new Node("white", new Vector2(20, 20));
+                tripled.Scale = 3;
+                scene.AddNode("plain", plain);
+                scene.AddNode("tripled", tripled);
+
+                Color[] pixels = Frame();
+
+                // At the default scale the 4 by 4 texture covers columns and rows 0 to 3.
+                Assert.Equal(Color.White, pixels[3 * Size + 3]);
+                Assert.Equal(Color.Black, pixels[4 * Size + 4]);
+                // At scale 3 from (20, 20) it covers columns and rows 20 to 31.
+                Assert.Equal(Color.White, pixels[20 * Size + 20]);
+                Assert.Equal(Color.White, pixels[31 * Size + 31]);
+                Assert.Equal(Color.Black, pixels[32 * Size + 32]);
+                Assert.Equal(Color.Black, pixels[19 * Size + 19]);
+            }
+        }
+
+        [Fact]
+        public void OnlyTheActiveSceneIsUpdatedEachFrame()
+        {
+            using (Game game = StartGame())
+            {
+                TextureManager.AddTexture("white", White(4, 4));
+                Scene first = new Scene();
+                Scene second = new Scene();
+                SceneManager.AddScene("first", first);
+                SceneManager.AddScene("second", second);
+                CountingNode inFirst = new CountingNode("white");
+                CountingNode inSecond = new CountingNode("white");
+                first.AddNode("n", inFirst);
+                second.AddNode("n", inSecond);
+
+                // The first scene added is active, so three frames update only its node.
+                Frame();
+                Frame();
+                Frame();
+                Assert.Equal(3, inFirst.Updates);
+                Assert.Equal(0, inSecond.Updates);
+
+                // After switching, the first node keeps its count and the second one counts on.
+                SceneManager.SetActiveScene("second");
+                Frame();
+                Frame();
+                Assert.Equal(3, inFirst.Updates);
+                Assert.Equal(2, inSecond.Updates);
+            }
+        }
+
+        [Fact]
+        public void ClearedSceneDrawsNothingAndTakesNewNodes()
+        {
+            using (Game game = StartGame())
+            {
+                TextureManager.AddTexture("white", White(4, 4));
+                Scene scene = new Scene();
+                SceneManager.AddScene("main", scene);
+                scene.AddNode("n", new Node("white"));
+                Assert.Equal(Color.White, Frame()[0]);
+
+                scene.Clear();
+                // With no nodes left, every pixel is the clear color.
+                Assert.DoesNotContain(Frame(), p => p != Color.Black);
+
+                // The cleared name is free again, so a new node takes it without a suffix.
+                Node again = new Node("white", new Vector2(8, 8));
+                scene.AddNode("n", again);
+                Assert.Equal(new[] { "n" }, scene.Nodes.Keys);
+                Assert.Same(again, scene.LastAddedNode);
+                Color[] pixels = Frame();
+                Assert.Equal(Color.White, pixels[8 * Size + 8]);
+                Assert.Equal(Color.Black, pixels[0]);
             }
         }
 
@@ -331,6 +466,58 @@
         }
 
         [Fact]
+        public void LoadedSceneDrawsItsNodesOnceActive()
+        {
+            using (Game game = StartGame())
+            {
+                TextureManager.AddTexture("white", White(4, 4));
+                Scene saved = new Scene();
+                saved.Name = "Drawn";
+                saved.Date = "2026-12-13";
+                saved.CreatorsName = "Tester";
+                saved.AddNode("n", new Node("white", new Vector2(10, 10)));
+                string path = Path.GetTempFileName();
+                saved.SaveToFile(path);
+
+                Scene loaded = new Scene();
+                loaded.LoadFromFile(path);
+                File.Delete(path);
+                SceneManager.AddScene("loaded", loaded);
+
+                // The loaded node finds its texture by name and is drawn where it was saved,
+                // covering columns and rows 10 to 13.
+                Color[] pixels = Frame();
+                Assert.Equal(Color.White, pixels[10 * Size + 10]);
+                Assert.Equal(Color.White, pixels[13 * Size + 13]);
+                Assert.Equal(Color.Black, pixels[14 * Size + 14]);
+                Assert.Equal(Color.Black, pixels[9 * Size + 9]);
+            }
+        }
+
+        [Fact]
+        public void EmptySceneSavesAndLoadsItsDetailsWithoutNodes()
+        {
+            using (Game game = StartGame())
+            {
+                Scene saved = new Scene();
+                saved.Name = "Empty";
+                saved.Date = "2026-12-14";
+                saved.CreatorsName = "Tester";
+                string path = Path.GetTempFileName();
+                saved.SaveToFile(path);
+
+                Scene loaded = new Scene();
+                loaded.LoadFromFile(path);
+                File.Delete(path);
+
+                Assert.Empty(loaded.Nodes);
+                Assert.Equal("Empty", loaded.Name);
+                Assert.Equal("2026-12-14", loaded.Date);
+                Assert.Equal("Tester", loaded.CreatorsName);
+            }
+        }
+
+        [Fact]
         public void LoggerWritesTheMessageWholeAfterTheDate()
         {
             string log = Logged(() => Logger.Write("at {X:1 Y:2}"));
@@ -338,5 +525,17 @@
             // prefix and " : ", followed by one line ending.
             Assert.Matches(@"^\[.+\] : at \{X:1 Y:2\}\r?\n$", log);
         }
+
+        [Fact]
+        public void LoggerWritesEachMessageOnItsOwnLine()
+        {
+            string log = Logged(() =>
+            {
+                Logger.Write("first");
+                Logger.Write("second");
+            });
+            // Two writes give two prefixed lines in the order they were written.
+            Assert.Matches(@"^\[.+\] : first\r?\n\[.+\] : second\r?\n$", log);
+        }
     }
 }
